Dropping several library or report files on the start window at once is tedious. Every file raises its own prompt, and the remaining files wait until it is answered. A drop of more than one file of a kind should be imported without interruption, then reported once: what was imported, what was skipped because the filename exists, and what failed, including files copied but not loadable, which pass silently today. Long lists should be shortened. One question should then offer to open everything imported, replacing the choice per file. Dropping a single file must behave as it does now.

Today both drop handlers pass their list straight to a per-file method through ForEach. That method does the import and also talks to the user, so the number of prompts grows with the number of files. The handler has no notion of the drop as a whole, and that is the cause of the problem.

Each file has three ways to end in a prompt. If the name is taken, Prompts.Message says so and the method returns. If the import works, Prompts.YesNo asks whether to open the item. If something throws, Prompts.Error shows the message. YesNo returns an answer that the code acts on at once, so the next file in the list is not touched until the user has replied.

Take three library files, where the second has a filename that is already in the default folder. Under the present lines the user gets "Library Imported" with a question, then "Library Exists", then "Library Imported" again. That is three interruptions, and nothing at the end says how the drop went overall. A user who walks away after the first question comes back to two files not yet imported.

With the new lines the same drop gives one question titled "Libraries Imported". Its text has a section "Imported (2):" with the two library names, then "Skipped because the filename is already in use (1):" with the one filename, then the offer to open the imported items. If all three names are taken, there is nothing to open, so a plain message titled "No Libraries Imported" appears with only the skipped section.

I want a single dropped file to keep its present wording and flow exactly, because those messages are more specific than a summary and there is nothing to batch. So the per-file methods take an optional batch, and the handlers create one only when the count is above one. When it is null, every existing prompt runs as before. An empty list also creates no batch and shows nothing, as today.

The other way I consider is to strip all prompts out of the per-file methods, have them return a result, and let one presenter handle both the single and the multiple case. It is tidier on paper, but it means moving the single-file prompts and the error handling around the open call, and each move risks a small change in what a single drop does. Branching at the points where a prompt would appear leaves those paths where they are.

The outcome collector is a small private nested class, DropBatch, with three lists. Imported holds a name and an action that opens the item, while Skipped and Failed hold plain text. Storing an action means I need not name the proxy types of libraries and reports, and the summary method can serve both kinds. It only needs the plural for the title and the singular for the error text.

Opening needs care. The file's own header says the folder is refreshed for each file that is copied in. Today the proxy is opened before the next file is handled, but in a batch several more refreshes may happen first. I do not know from here whether a refresh keeps the same proxy objects, and it still has to be checked. So the stored action does not hold on to the proxy; it looks it up again at the moment of opening, by path for libraries and by case-insensitive filename for reports, which costs next to nothing.

One affirmative answer opens everything that was imported. This gives up the choice per file, which is the price of a single question, and the summary names the items so the user knows what Yes means. Someone who wants only one of them can answer No and open it from the start window's pages. I see no need for a selection dialog in a small feature like this.

An open call can throw, and today the per-file catch reports that as "Failed to open library file" or the report equivalent. In the batch, opening happens after the per-file methods have returned, so their catch no longer covers it. The summary method therefore wraps each open in its own try and shows the same error text, so one item that fails to open does not keep the others closed.

There is also a quiet outcome in the present code. When the report lookup yields no context, the block under the null check is simply passed over and the user hears nothing. For a single file I leave that alone, since its behaviour is to stay as it is. In a batch, silence would make the totals disagree with the number of files dropped, so the file goes into the failed section with a note that it was copied but could not be loaded. The library path gets the same treatment.

A drop can be large, and a message that lists every name could grow taller than the screen. Each section therefore lists at most ten entries and then says how many more there are, while its heading always carries the full count. Twelve imported reports give "Imported (12):", ten names and "...and 2 more". With exactly ten entries the closing line does not appear, because the comparison is strictly greater.

If libraries and reports are dropped together, each kind probably reaches its own handler with its own list, so each kind gets its own summary, or its single-file prompt if there is only one of it. Merging the two would need a hook above both handlers, and I do not think it is worth that. The comments need to follow as well: the header says the user is offered to open each item, which now holds only for a single file, and the handler's summary should explain the batch.

A test should pin the boundary between one file and two: one file gives the old prompt, two give exactly one prompt. Beyond that, it should cover a mixed drop with an imported, a skipped and a failing file and check the three sections and their counts, a drop where nothing is imported and no question is asked, and ten against eleven entries for the shortened list. It should also check that answering Yes opens every imported item even when the first open throws, and that answering No opens none.

@@ -2,9 +2,10 @@
  * Runs the single start window of the application, which lists the visible start pages in
  * MainListBox and reopens the page the user last selected. The window also accepts dropped library
  * and report files. Each file is copied into the matching default folder and the folder is
- * refreshed, then the new item's name is made unique and the user is offered to open it. Closing
- * the window only hides it while any context editor window is still open. A mask can be shown over
- * the window to dim it.
+ * refreshed, then the new item's name is made unique and the user is offered to open it. When
+ * several files of one kind are dropped together, one summary with one such offer follows the last
+ * of them. Closing the window only hides it while any context editor window is still open. A mask
+ * can be shown over the window to dim it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,18 +116,29 @@
 
     /// <summary>
     /// Files are handled one at a time. Each handler catches its own exceptions, so one failing
-    /// file does not stop the rest.
+    /// file does not stop the rest. When more than one file is dropped, the outcomes are collected
+    /// in a batch and shown once at the end, in place of a prompt for each file.
     /// </summary>
     private void HandleDroppedLibraries(List<FileInfo> droppedLibraryFiles)
-        => droppedLibraryFiles.ForEach(HandleLibraryFile);
-
-    private void HandleLibraryFile(FileInfo libraryFile)
+    {
+        var batch = (droppedLibraryFiles.Count > 1) ? new DropBatch() : null;
+        droppedLibraryFiles.ForEach(f => HandleLibraryFile(f, batch));
+        if (batch is not null)
+            ShowBatchSummary(batch, "Libraries", "library");
+    }
+
+    private void HandleLibraryFile(FileInfo libraryFile, DropBatch? batch)
     {
         try
         {
             // An existing library of the same file name is never overwritten; the import is refused.
             if (Library.DefaultFolder.GetFile(libraryFile.Name).Exists)
             {
+                if (batch is not null)
+                {
+                    batch.Skipped.Add(libraryFile.Name);
+                    return;
+                }
                 Focus();
                 Prompts.Message("Library Exists", "There is already a library with the same filename.\r\n\r\nPlease delete the existing library and try again.");
                 return;
@@ -145,30 +157,55 @@
                 var existingLibraryNames = Library.Shared.Proxies.Where(p 
                                             => p != newLibraryProxy).Select(p => p.Name).ToList();
                 newLibrary.Name = newLibrary.Name.MakeUnique(existingLibraryNames);
+                if (batch is not null)
+                {
+                    // Later files in the batch refresh the folder again, so the proxy is looked up
+                    // anew when it is opened.
+                    batch.Imported.Add((newLibrary.Name, () => Globals.OpenLibrary(
+                        Library.Shared.Proxies.First(p => p.ContextFile.PathsAreEqual(newLibraryFile)), true)));
+                    return;
+                }
                 Focus();
                 // The proxy cannot be null here, because newLibrary was read from it.
                 if (Prompts.YesNo("Library Imported", "The library was imported successfully.\r\n\r\nWould you like to open it now?"))
                     Globals.OpenLibrary(newLibraryProxy!, true);
             }
+            else
+            {
+                batch?.Failed.Add($"{libraryFile.Name}: The file was copied but could not be loaded.");
+            }
         }
         catch (Exception ex)
         {
             // If a later step throws after the copy has succeeded, the copied file stays in the
             // default folder.
-            Prompts.Error("Error", $"Failed to open library file: {ex.Message}");
+            if (batch is not null)
+                batch.Failed.Add($"{libraryFile.Name}: {ex.Message}");
+            else
+                Prompts.Error("Error", $"Failed to open library file: {ex.Message}");
         }
     }
 
     private void HandleDroppedReports(List<FileInfo> droppedReportFiles)
-        => droppedReportFiles.ForEach(HandleReportFile);
-
-    private void HandleReportFile(FileInfo reportFile)
+    {
+        var batch = (droppedReportFiles.Count > 1) ? new DropBatch() : null;
+        droppedReportFiles.ForEach(f => HandleReportFile(f, batch));
+        if (batch is not null)
+            ShowBatchSummary(batch, "Reports", "report");
+    }
+
+    private void HandleReportFile(FileInfo reportFile, DropBatch? batch)
     {
         try
         {
             var newReportFile = Report.DefaultFolder.GetFile(reportFile.Name);
             if (newReportFile.Exists)
             {
+                if (batch is not null)
+                {
+                    batch.Skipped.Add(reportFile.Name);
+                    return;
+                }
                 Focus();
                 Prompts.Message("Report File Exists", "There is already a report with the same filename.\r\n\r\nPlease delete the existing report and try again.");
                 return;
@@ -183,15 +220,89 @@
             {
                 var existingReportNames = Report.Shared.Proxies.Where(p => p != newReportProxy).Select(p => p.Name).ToList();
                 newReport.Name = newReport.Name.MakeUnique(existingReportNames);
+                if (batch is not null)
+                {
+                    batch.Imported.Add((newReport.Name, () => Globals.OpenReport(
+                        Report.Shared.Proxies.First(p => string.Equals(p.ContextFile.Name, reportFile.Name, StringComparison.OrdinalIgnoreCase)), true)));
+                    return;
+                }
                 Focus();
 
                 if (Prompts.YesNo("Report Imported", "The report was imported successfully.\r\n\r\nWould you like to open it now?"))
                     Globals.OpenReport(newReportProxy!, true);
             }
+            else
+            {
+                batch?.Failed.Add($"{reportFile.Name}: The file was copied but could not be loaded.");
+            }
         }
         catch (Exception ex)
         {
-            Prompts.Error("Error", $"Failed to open report file: {ex.Message}");
+            if (batch is not null)
+                batch.Failed.Add($"{reportFile.Name}: {ex.Message}");
+            else
+                Prompts.Error("Error", $"Failed to open report file: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a whole batch and, if anything was imported, offers to open all of it.
+    /// </summary>
+    private void ShowBatchSummary(DropBatch batch, string pluralName, string singularName)
+    {
+        Focus();
+        if (batch.Imported.Count == 0)
+        {
+            Prompts.Message($"No {pluralName} Imported", batch.Describe());
+            return;
+        }
+
+        if (!Prompts.YesNo($"{pluralName} Imported", $"{batch.Describe()}\r\n\r\nWould you like to open the imported items now?"))
+            return;
+
+        foreach (var (_, open) in batch.Imported)
+        {
+            // One item that fails to open does not keep the others closed.
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                Prompts.Error("Error", $"Failed to open {singularName} file: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects what became of each file when several are dropped together.
+    /// </summary>
+    private class DropBatch
+    {
+        // Keeps the summary of a large drop from outgrowing the screen.
+        private const int MaxListed = 10;
+
+        public List<(string Name, Action Open)> Imported { get; } = [];
+        public List<string> Skipped { get; } = [];
+        public List<string> Failed { get; } = [];
+
+        public string Describe()
+            => string.Join("\r\n\r\n", new[]
+            {
+                DescribeSection("Imported", Imported.Select(i => i.Name).ToList()),
+                DescribeSection("Skipped because the filename is already in use", Skipped),
+                DescribeSection("Failed", Failed)
+            }.Where(s => s is not null));
+
+        private static string? DescribeSection(string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return null;
+
+            var lines = entries.Take(MaxListed).Prepend($"{heading} ({entries.Count}):").ToList();
+            if (entries.Count > MaxListed)
+                lines.Add($"...and {entries.Count - MaxListed} more");
+            return string.Join("\r\n", lines);
         }
     }
 
